When an external tool or a conversion goes wrong, the test helpers hide it. A missing or failing pdftotext, pdftoppm or pdfinfo just yields empty output, and the assertion then fails far from the cause. A converter that writes no PDF, or an empty one, only shows up later as an unreadable file or an image error. A pixel probe outside the rendered page gives a bare range error. These helpers should fail at the cause instead: name the tool, its arguments, exit code and error output, the file that is missing or empty, and the page size a probe missed.

The helpers drive everything outside the process: Run starts a program with only standard output redirected, reads it to the end, waits and returns it. It never looks at the exit code and never captures standard error. PdfText, Render and, in the render tests, a direct call to pdfinfo all rely on it. TextPdf and SvgPdf call the converters and then return the path where the PDF ought to be, whether or not anything was written there.

The effect is that every failure turns into a later, misleading symptom. Take Run("pdfinfo", "-f 2 -l 2 " + back + "two.pdf") when two.pdf was never produced. Today pdfinfo complains on its standard error, which is not redirected, exits with a nonzero status, and Run returns an empty string. The test then reports that "Page    2 size:  600 x 300 pts" is not contained in an empty string. That reads like a size bug, not a missing file. The same happens if pdftotext is not installed: Process.Start throws a Win32Exception whose message says only that a file was not found, without saying which tool or why.

Render is worse. If pdftoppm cannot render the page, for example when a test asks for page 3 of a two-page PDF, no PNG is written, and new Bitmap(png + ".png") probably fails with a generic exception from the image loader. Nothing in that message points at pdftoppm or at the page number.

I want Run to be strict. The ProcessStartInfo also redirects standard error. A Win32Exception from Process.Start becomes an InvalidOperationException that names the program and suggests it may be missing from the PATH. After the process exits, a nonzero ExitCode throws with the program, its arguments, the code and the trimmed error text. Reading both streams has a known trap: if I read standard output to the end while the child blocks writing a full standard error pipe, both sides wait forever. So I start StandardError.ReadToEndAsync first, read standard output synchronously, wait for exit, and only then take the error task's Result. That keeps the output path as it is today for well-behaved runs. I also add a summary above Run to say that it throws, since that is now part of its contract.

I also considered a second method returning the exit code next to the output, so tests could opt into checking. But every current use of Run expects success, and a test that wants to assert on a failing tool does not exist. An opt-in check would leave the silent path as the default, which is the very thing being fixed. Strict by default is the sharper test tool, and any call that succeeds today still returns exactly the same string.

For files, I add a small private helper, Expect, that takes a path and a short description. It throws FileNotFoundException ("No Txt2Pdf output at …") when the file is absent and InvalidDataException when it has zero length, and otherwise returns the path so it can be used inline. TextPdf and SvgPdf pass their result through it with "Txt2Pdf output" and "Svg2Pdf output". PdfText checks its input as "PDF to read", and Render checks both its input as "PDF to render" and the PNG that pdftoppm should leave as "pdftoppm image". For the PNG, Run's exit check will usually fire first. The existence check still covers the case where pdftoppm succeeds but names its file differently than the -singlefile convention Render assumes. Checking the input PDFs before running the tools matters most when a PDF came from Converter methods the tests call directly, such as MergePdf2, whose output these helpers did not create.

Pixel gets a bounds check that reports what was asked and what exists. The message reads like "(450, 150) lies outside page 2, 144 x 72 pixels", thrown as ArgumentOutOfRangeException before GetPixel would throw its own less informative one. Since pages render at 72 dpi, a point a pixel, the pixel size is the page size in points, which makes the message directly comparable with what the test meant to probe.

A few edge cases. A tool that writes warnings on standard error but exits with zero still succeeds; I only use the error text to explain a failure. An empty PDF from a converter is treated as a failure, because no valid PDF has zero bytes, and pdftotext would otherwise just report a parse error. Ink is left alone: it goes through Render, so it inherits the new checks without changing how it counts. NewFolder needs nothing. The new code needs System for the exception types and System.ComponentModel for Win32Exception, so both imports are added. InvalidDataException and FileNotFoundException are already covered by System.IO.

For existing callers, nothing that passes today changes. Helpers.TextPdf(dir, "one", "First page words") still returns dir + "one.pdf". PdfPages still splits pdftotext's text on form feeds. Pixel(back + "two.pdf", 2, 450, 150) on a 600 by 300 point page still returns the same colour. The difference is only in failing runs. The pdfinfo call on a missing file now throws an InvalidOperationException carrying pdfinfo's own complaint instead of a misleading Contains failure. Render on a page past the end now names pdftoppm, the arguments with the page number, and its exit code.

To pin this down, a test could run a program name that does not exist and expect the InvalidOperationException mentioning the PATH. It could call PdfText on a path in a fresh NewFolder() and expect FileNotFoundException. It could ask Pixel for a point beyond the 144 by 72 SvgPdf page and expect the range exception, and render page 2 of that single-page PDF and expect the pdftoppm failure. These describe behaviour I expect from the new lines. I have not run them.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -18,19 +20,35 @@
             return dir + "/";
         }
 
+        /// <summary>
+        /// The program's standard output. Throws, with its error output, if it cannot be started or exits
+        /// with a nonzero code, so a missing or failing tool fails the test at its cause.
+        /// </summary>
         public static string Run(string program, string arguments)
         {
-            using (Process proc = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+            Process proc;
+            try
             {
+                proc = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start " + program + "; is it installed and on the PATH?", e);
+            }
+            using (proc)
+            {
+                var error = proc.StandardError.ReadToEndAsync();
                 string output = proc.StandardOutput.ReadToEnd();
                 proc.WaitForExit();
+                if (proc.ExitCode != 0)
+                    throw new InvalidOperationException(program + " " + arguments + " exited with code " + proc.ExitCode + ": " + error.Result.Trim());
                 return output;
             }
         }
 
         public static string PdfText(string pdf)
         {
-            return Run("pdftotext", "-layout \"" + pdf + "\" -");
+            return Run("pdftotext", "-layout \"" + Expect(pdf, "PDF to read") + "\" -");
         }
 
         /// <summary>
@@ -47,14 +65,18 @@
         public static Bitmap Render(string pdf, int page)
         {
             string png = Path.ChangeExtension(pdf, ".p" + page);
-            Run("pdftoppm", "-r 72 -png -singlefile -f " + page + " -l " + page + " \"" + pdf + "\" \"" + png + "\"");
-            return new Bitmap(png + ".png");
+            Run("pdftoppm", "-r 72 -png -singlefile -f " + page + " -l " + page + " \"" + Expect(pdf, "PDF to render") + "\" \"" + png + "\"");
+            return new Bitmap(Expect(png + ".png", "pdftoppm image"));
         }
 
         public static Color Pixel(string pdf, int page, int x, int y)
         {
             using (Bitmap bmp = Render(pdf, page))
+            {
+                if (x < 0 || y < 0 || x >= bmp.Width || y >= bmp.Height)
+                    throw new ArgumentOutOfRangeException(nameof(x), "(" + x + ", " + y + ") lies outside page " + page + ", " + bmp.Width + " x " + bmp.Height + " pixels");
                 return bmp.GetPixel(x, y);
+            }
         }
 
         /// <summary>
@@ -73,7 +95,7 @@
         {
             File.WriteAllLines(dir + name + ".txt", lines);
             Converter.Txt2Pdf(dir + name + ".txt", dir);
-            return dir + name + ".pdf";
+            return Expect(dir + name + ".pdf", "Txt2Pdf output");
         }
 
         /// <summary>
@@ -84,7 +106,19 @@
             File.WriteAllText(dir + name + ".svg", "<svg xmlns='http://www.w3.org/2000/svg' width='144' height='72'>"
                 + "<rect width='72' height='72' fill='red'/><rect x='72' width='72' height='72' fill='blue'/></svg>");
             Converter.Svg2Pdf(dir + name + ".svg", dir);
-            return dir + name + ".pdf";
+            return Expect(dir + name + ".pdf", "Svg2Pdf output");
+        }
+
+        /// <summary>
+        /// The file's path, once it is known to exist and not be empty; otherwise throws naming what is missing.
+        /// </summary>
+        private static string Expect(string file, string what)
+        {
+            if (!File.Exists(file))
+                throw new FileNotFoundException("No " + what + " at " + file, file);
+            if (new FileInfo(file).Length == 0)
+                throw new InvalidDataException("Empty " + what + " at " + file);
+            return file;
         }
     }
 }
